The typing quiz assumes every word it receives is complete. If the list holds a null entry, or a word whose translation is missing, the quiz crashes when that word is answered. A word whose original text is blank shows an empty label that the user still has to answer. A word whose translation is only spaces is marked correct for an empty answer. If no usable word is left, the page shows nothing and Try silently does nothing. Unusable words should be left out of the quiz. When nothing can be asked, the first Try should close the page and tell the user there are no words to practise. The summary's word count should count only the words actually asked.

Today the constructor copies the caller's list as it is, `new List<Word>(words)`, and shuffles it. Nothing looks inside the words. A null list throws in the constructor. A null element is copied into the quiz. So is a word whose `OriginalWord` or `TranslatedWord` is null, empty or only spaces. `Try` later reads `_words[_index].TranslatedWord` and calls `translation.Trim()` without a check. The trouble comes at answer time, deep inside an `async void` method, not where the bad data enters.

Here are the cases, one by one. A null `Word` fails on `.TranslatedWord`. A null translation fails on `.Trim()`. Both are NullReferenceExceptions thrown from an `async void`, so they most likely bring the app down instead of reaching the page.

A translation of only spaces trims to the empty string. An entry of `string.Empty` also trims to the empty string, so `string.Equals` says they match. A user who types nothing is then counted correct, while a user who types any real word is counted wrong. A blank `OriginalWord` makes the bound label empty, because the getter hands back whatever the word holds. The user is asked to translate nothing, yet the answer is still checked against the translation, which the user cannot see.

The last case is a list with nothing usable in it, or a list that is simply empty. Then `_index` is 0 and `_words.Count` is 0, so the first check in `Try` returns on every tap. The page sits open with a blank label and a button that does nothing, and the user gets no hint why.

I want all of this settled at the point where the words come in. The constructor should keep only the words that can really be asked. A word qualifies when it is not null and both its original word and its translation hold more than spaces. I put that test in a small private static helper, `IsAskable`, so the rule lives in one place. A null list gives an empty quiz instead of an exception.

Checking inside `Try` for each word is the other way the code suggests. I reject it because it would spread the problem around. `OriginalWord` would also need the check, and the counters and the summary's `_words.Count` would still include words that were never really asked. Filtering once keeps `_index`, `Count` and the summary consistent. It also means the `translation.Trim()` call can stay as it is, since the translation is now never null. I update the comment next to it to say so.

For the empty quiz, `Try` gets a branch ahead of the existing bounds check. When `_words.Count` is 0, the first tap pops the page the same way the finishing path does. It waits the same 200 ms and then shows a red snackbar saying there are no words to practise. A new `_finished` flag is set before the first await, so a second tap during the navigation cannot pop a second page. After that, taps return just as they do today. I cannot close the page from the constructor, because navigation there would run before the page is pushed. Acting on the first tap is the most I can do within this class. The page may want to check for an empty list itself later, but that is the page's job.

Callers that pass sound lists see no difference. Every word is copied, the shuffle is the same, and so are the counters, `wordChanged` calls and summary text. The test builds the view model with a fixed `Words` list and counts `wordChanged` calls. As long as those words are complete, the counts stay as they are. The caller's list is still never reordered, because the quiz works on its own new list. The one visible change for mixed lists is the summary line "Number of words:". It now counts only the words that were asked, which is what the user would expect.

Two examples. Take the words house→huis and a word whose translation is null. Today, answering the second word throws in `translation.Trim()`. With the change, the quiz holds one word. Answering "huis" gives "Correct answers: 1". The summary reads "Number of words: 1", "Correct answers: 1", "Incorrect answers: 0". Next, take a list holding only a word with original "dog" and translation "   ". Today an empty entry scores as correct. With the change, the quiz is empty, the first Try closes the page with the no-words message, and no counter moves.

`Shuffle` on an empty list should probably be harmless, since a shuffle loop over zero items does nothing, but that still has to be checked in the helper. Tests should pin down several things: a null element and a word with a null translation are skipped without an exception. A whitespace-only translation is skipped rather than matched by an empty entry. A null list builds without throwing. With an empty quiz, the first Try leaves the counters unchanged and never calls `wordChanged`. I also update the header and class comments so they describe the filtering and the empty case.

@@ -1,5 +1,7 @@
 /*
- * Runs a typing quiz over a shuffled copy of the words. _index points to the word being asked.
+ * Runs a typing quiz over a shuffled copy of the askable words (not null, with a non-blank original
+ * word and translation). If none is askable, the first Try pops the page and says so instead.
+ * _index points to the word being asked.
  * Each Try compares the entered answer with its translation, raises one counter, clears the entry
  * and moves on. While words remain, Try awaits the wordChanged callback given by the page; after
  * the last word it pops the page and shows a summary snackbar.
@@ -18,6 +20,7 @@
     /// <summary>
     /// Asks the words one at a time in random order and counts the right and wrong translations.
     /// An answer is right when it equals the translation, ignoring case and surrounding spaces.
+    /// Words that are null or lack an original word or a translation are left out of the quiz.
     /// </summary>
     public class TypingViewModel : BaseViewModel
     {
@@ -28,11 +31,23 @@
         int _correctAnswers;
         int _incorrectAnswers;
         string _enteredWord;
+        bool _finished;
 
         public TypingViewModel(List<Word> words, string fromLanguageISOCode, string toLanguageISOCode, Func<Task> wordChanged)
         {
-            // Copied before shuffling, so the caller's list keeps its order.
-            _words = new List<Word>(words);
+            // Copied before shuffling, so the caller's list keeps its order. Words that cannot be
+            // asked are left out, and a null list gives an empty quiz.
+            _words = new List<Word>();
+            if (words != null)
+            {
+                foreach (var word in words)
+                {
+                    if (IsAskable(word))
+                    {
+                        _words.Add(word);
+                    }
+                }
+            }
             _words.Shuffle();
             _wordChanged = wordChanged;
             _toLanguage = LanguageISOHelper.GetLanguageNameForISOLanguageCode(toLanguageISOCode);
@@ -61,8 +76,35 @@
 
         public ICommand TryCommand => new Command(Try);
 
+        /// <summary>
+        /// A word can be asked only when it exists and both its original word and its translation
+        /// hold more than spaces; otherwise the label would stay blank or an empty entry would match.
+        /// </summary>
+        static bool IsAskable(Word word)
+        {
+            return word != null
+                && !string.IsNullOrWhiteSpace(word.OriginalWord)
+                && !string.IsNullOrWhiteSpace(word.TranslatedWord);
+        }
+
         async void Try()
         {
+            if (_words.Count == 0)
+            {
+                // Nothing can be asked: the first tap closes the page and explains why; later
+                // taps are ignored. The flag is set before awaiting so a second tap cannot pop twice.
+                if (_finished)
+                {
+                    return;
+                }
+
+                _finished = true;
+                await DependencyService.Get<NavigationService>().PopCurrentPage();
+                await Task.Delay(200);
+                await SnackbarService.ShowSnackbar("There are no words to practice", Color.Red, Color.White, SnackbarPosition.Top);
+                return;
+            }
+
             if (_index >= _words.Count)
             {
                 // Ignores taps made after the last word has been answered.
@@ -70,6 +112,7 @@
             }
 
             var translation = _words[_index].TranslatedWord;
+            // The translation is never null or blank here, since only askable words are kept.
             // A null entry never equals the translation and counts as wrong. Example: the
             // translation " House" and the entry "house " are equal after trimming and ignoring
             // case.
